Index handling in the schema sync only ever adds missing indexes. An index is recognised by name alone. If the schema later changes an index's columns, column order or uniqueness, the database keeps the old definition forever. Nor can the schema retire an index it no longer wants. Indexes on TEXT or BLOB columns cannot be declared at all, because there is no way to give the prefix length MySQL requires.

The sync should fully reconcile indexes:
- create missing ones;
- rebuild those whose kind or columns differ, without losing the old index if the rebuild fails;
- remove ones the schema marks for dropping;
- accept an indexed-column length.

Today `AddIndexes` reads the table, name and type attributes and the names of its Column children. It asks `IndexExists` whether any row exists in information_schema.STATISTICS for that table and index name. Only when the count is "0" does it build "CREATE <type> INDEX <name> ON <prefix><table> (cols)" and send it. Once an index with the right name exists, nothing about it is ever looked at again, and the comment above that check says as much.

That is the gap. Tables get a full column sync in `AddColumns`, with MODIFY statements whenever type, nullability, default or identity drift. Triggers, views and events are dropped and recreated every run. Indexes are the only schema objects that can silently diverge.

Take an Index element named ix_code with type="UNIQUE" and columns code and site, on table items. The database might already hold ix_code as a plain index on code alone. Under the present lines `IndexExists` returns true and no statement is sent, so the uniqueness the schema promises is never enforced.

There is also no way to express removal. Triggers already honour a drop attribute, which means "drop and don't recreate". Indexes do not, so an obsolete index lingers until someone removes it by hand.

Finally, MySQL refuses an index over a TEXT or BLOB column unless a prefix length is given. The current SQL only emits bare column names. Such an index can only ever produce a failed CREATE that the catch logs on every run.

My plan is to compare definitions, not just names. I add a small private `IndexDefinition` holding a normalised kind and an ordered list of column entries, each a bare name or "name(n)" when a prefix length applies. `GetIndexFromSchema` builds one from the Index element. Its kind is the type attribute trimmed and upper-cased, empty when missing. Each Column contributes its trimmed name, plus "(n)" when it carries a new length attribute. Columns without a name are skipped. `GetIndexFromDatabase` builds one from a single STATISTICS query that selects COLUMN_NAME, SUB_PART, NON_UNIQUE and INDEX_TYPE ordered by SEQ_IN_INDEX, filtered on DATABASE() as `IndexExists` is. It returns null when there are no rows. Its kind is FULLTEXT or SPATIAL when INDEX_TYPE says so, UNIQUE when NON_UNIQUE reads "0", and empty otherwise. SUB_PART, when not DBNull, becomes the "(n)" suffix.

`IndexMatches` then requires identical kinds and the same number of columns. Entries must be equal in order, ignoring case, with backticks and spaces stripped from the schema side so that "`code`" or "description (20)" compare as the database reports them. Order matters on purpose: (code, site) and (site, code) serve different queries.

`AddIndexes` becomes a three-way decision. A drop attribute, whatever its value, issues "ALTER TABLE <prefix><table> DROP INDEX <name>" when the index exists, and does nothing otherwise. A missing index is created with the same CREATE text as before, with `colString` now coming from the normalised entries, so the existing example comment stays accurate. A mismatching index is rebuilt.

For the rebuild I considered reusing the drop-then-create shape that triggers and views use, with two statements in separate try blocks. For a UNIQUE index that is dangerous. If duplicate rows block the new unique index, the old index has already been dropped and the table is left with no index. Instead I issue one statement: "ALTER TABLE <table> DROP INDEX <name>, ADD <kind> INDEX <name> (cols)". MySQL applies an ALTER TABLE's clauses together, so a failing ADD should reject the whole statement and leave the old index in place. The catch logs the failure as it does today. I note this in a comment beside the statement.

For the ix_code example, the new lines read an existing definition of kind "" with columns [code]. They compare it against the wanted kind "UNIQUE" with [code, site], and send "ALTER TABLE <prefix>items DROP INDEX ix_code, ADD UNIQUE INDEX ix_code (code, site)". If the schema also had a Column description with length="20", the wanted entry is "description(20)" and the ALTER carries it. On the next run STATISTICS reports SUB_PART 20 for description, so the entries match and nothing is sent.

A few edge cases need deciding:
- **Index with no named columns.** The old code would send "()" and let MySQL fail. Now I throw an `InvalidOperationException` naming the index and table. The existing catch logs it through `FrameworkLogger.Instance.Error(e)`, so the log still records the bad element, but no doomed SQL goes out. The old `String.IsNullOrEmpty(indexSQL)` guard could never be false, so nothing is lost by dropping it.
- **Missing name attribute.** It still looks up the empty name, which exists nowhere, so it follows the create path as before.
- **Unrecognised type.** A type like BTREE never matches a database kind, so it would attempt a rebuild that fails and is logged each run. Previously its CREATE failed each run too, so the noise is no worse.
A null result, or one without tables, from `ParameterizedQuery` is treated as "missing", which mirrors what `IndexExists` returns for a null result.

`IndexExists` is public, so I leave it exactly as it is even though `AddIndexes` no longer calls it. The new lookup runs its query once, not the twice that `IndexExists` does.

Two comments become false and need mending. The file header says indexes are "added only when missing". The `CreateDatabase` remark about indexes being handled last gains the reason: by then `AddColumns` has created any column an index names, which matters now that rebuilds can reference new columns.

A test against a scratch database should cover several cases:
- A plain index redeclared as UNIQUE is rebuilt.
- Reordered columns trigger a rebuild.
- A rebuild blocked by duplicates leaves the original index present.
- A drop attribute removes an existing index and is a no-op when absent.
- A length attribute on a TEXT column creates a prefix index that is left alone on the second run.
- A second run over an unchanged schema sends no index statements at all.

I also want to check one case: a length equal to the full column width. MySQL may report SUB_PART as null there, which would cause a rebuild every run.

@@ -3,8 +3,9 @@
  * The constructor parses the schema. CreateDatabase then reads the name prefix into _prefix and
  * walks the Table, Trigger, View, Event and Index elements. Tables are created, keyed,
  * column-synced and seeded in four separate passes. Triggers, views and events are dropped and
- * recreated on each run, while indexes are added only when missing. Failures inside the try blocks
- * are logged through FrameworkLogger and processing goes on.
+ * recreated on each run. Indexes are added when missing, rebuilt when their kind, columns or
+ * prefix lengths no longer match the schema, and removed when marked with a drop attribute.
+ * Failures inside the try blocks are logged through FrameworkLogger and processing goes on.
  */
 using LabTech.Interfaces;
 using Shared.Core.Logging;
@@ -27,6 +28,17 @@
         /// </summary>
         private string _prefix = null;
 
+        /// <summary>
+        /// An index as declared by an Index element or as reported by information_schema. Kind is
+        /// the upper-cased index type, normally "", "UNIQUE", "FULLTEXT" or "SPATIAL"; each column
+        /// entry is the column name, followed by "(n)" when only the first n characters are indexed.
+        /// </summary>
+        private class IndexDefinition
+        {
+            public string Kind = "";
+            public List<string> Columns = new List<string>();
+        }
+
         public FrameworkDatabaseCreator(string databaseSchema, IDatabaseAccess dbAccess)
         {
             _dbAccess = dbAccess;
@@ -67,7 +79,7 @@
 
             var triggers = _schema.Descendants("Trigger").ToList();
             // Triggers, views and events come after the table passes because they refer to those
-            // tables; indexes are handled last.
+            // tables; indexes are handled last, once AddColumns has created every column they name.
             triggers.ForEach(AddTriggers);
 
             var views = _schema.Descendants("View").ToList();
@@ -81,32 +93,59 @@
         }
 
         /// <summary>
-        /// Adds an index to the database if it doesn't exist already
+        /// Brings an index in line with the schema: it is added when missing, rebuilt when its kind
+        /// or columns differ from the database, and removed when the element has a drop attribute
         /// </summary>
-        /// <param name="index">An index element to add</param>
+        /// <param name="index">An index element to apply</param>
         private void AddIndexes(XElement index)
         {
             try
             {
-                // Existence is checked only by name, so an index whose columns changed in the
-                // schema but whose name stayed the same is left untouched.
+                // The index is found by name; its kind, column order and prefix lengths are then
+                // compared with what information_schema reports for that name.
                 var table = index.Attribute("table")?.Value;
                 var name = index.Attribute("name")?.Value;
-                var type = index.Attribute("type")?.Value;
-
-                var columns = index.Descendants("Column").ToList();
-                var colString = String.Join(", ", columns.Select(x => x.Attribute("name")?.Value));
-
-                if (!IndexExists(_prefix + table, name ?? ""))
+                var tableName = _prefix + table;
+
+                var existing = GetIndexFromDatabase(tableName, name ?? "");
+
+                // A drop attribute, whatever its value, only removes the index, the same way a
+                // drop attribute retires a trigger; nothing is created afterwards.
+                if (index.Attribute("drop") != null)
+                {
+                    if (existing != null)
+                    {
+                        var dropSQL = "ALTER TABLE " + tableName + " DROP INDEX " + name;
+                        _dbAccess.ParameterizedNonQuery(new ParameterizedQuery { Query = dropSQL });
+                    }
+                    return;
+                }
+
+                var wanted = GetIndexFromSchema(index);
+                if (wanted.Columns.Count == 0)
+                {
+                    // An empty column list can only fail in MySQL, so the element is reported
+                    // through the catch below instead.
+                    throw new InvalidOperationException("Index " + name + " on " + tableName + " names no columns");
+                }
+
+                var colString = String.Join(", ", wanted.Columns);
+
+                if (existing == null)
                 {
                     // For type="UNIQUE", name "ix_code", table "items" and columns code and site,
                     // this yields "CREATE UNIQUE INDEX  ix_code ON <prefix>items (code, site)"; a
                     // missing type gives a plain index.
-                    var indexSQL = "CREATE " + type + " INDEX  " + name + " ON " + _prefix + table + " (" + colString + ")";
-                    if (!String.IsNullOrEmpty(indexSQL))
-                    {
-                        _dbAccess.ParameterizedNonQuery(new ParameterizedQuery { Query = indexSQL });
-                    }
+                    var indexSQL = "CREATE " + wanted.Kind + " INDEX  " + name + " ON " + tableName + " (" + colString + ")";
+                    _dbAccess.ParameterizedNonQuery(new ParameterizedQuery { Query = indexSQL });
+                }
+                else if (!IndexMatches(wanted, existing))
+                {
+                    // Drop and add share one ALTER TABLE, so when the new definition cannot be
+                    // built, for example a UNIQUE index over duplicate rows, MySQL rejects the
+                    // whole statement and the old index stays in place.
+                    var rebuildSQL = "ALTER TABLE " + tableName + " DROP INDEX " + name + ", ADD " + wanted.Kind + " INDEX " + name + " (" + colString + ")";
+                    _dbAccess.ParameterizedNonQuery(new ParameterizedQuery { Query = rebuildSQL });
                 }
             }
             catch (Exception e)
@@ -114,6 +153,35 @@
                 // A failure is logged and the remaining indexes are still processed.
                 FrameworkLogger.Instance.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Reads the wanted definition of an index from its schema element
+        /// </summary>
+        /// <param name="index">An index element</param>
+        /// <returns>The kind and the ordered column entries the schema asks for</returns>
+        private IndexDefinition GetIndexFromSchema(XElement index)
+        {
+            var definition = new IndexDefinition
+            {
+                Kind = (index.Attribute("type")?.Value ?? "").Trim().ToUpperInvariant()
+            };
+
+            foreach (var column in index.Descendants("Column"))
+            {
+                var columnName = (column.Attribute("name")?.Value ?? "").Trim();
+                if (String.IsNullOrEmpty(columnName))
+                {
+                    continue;
+                }
+
+                // A length attribute indexes only the first n characters, which MySQL requires
+                // for TEXT and BLOB columns: length="20" on description gives description(20).
+                var length = column.Attribute("length")?.Value?.Trim();
+                definition.Columns.Add(String.IsNullOrEmpty(length) ? columnName : columnName + "(" + length + ")");
+            }
+
+            return definition;
         }
 
         private void AddEvents(XElement eventElement)
@@ -436,6 +504,31 @@
             return (a == null || a == "NULL") && b == DBNull.Value;
         }
 
+        /// <summary>
+        /// Compares a wanted index with the one in the database: the kind must be the same and the
+        /// columns must appear in the same order with the same prefix lengths, ignoring case,
+        /// backticks and spaces in the schema entries
+        /// </summary>
+        /// <param name="wanted">The definition read from the schema</param>
+        /// <param name="existing">The definition read from the database</param>
+        /// <returns>True when no rebuild is needed</returns>
+        private bool IndexMatches(IndexDefinition wanted, IndexDefinition existing)
+        {
+            if (wanted.Kind != existing.Kind)
+                return false;
+            if (wanted.Columns.Count != existing.Columns.Count)
+                return false;
+
+            for (var i = 0; i < wanted.Columns.Count; i++)
+            {
+                var wantedColumn = wanted.Columns[i].Replace("`", "").Replace(" ", "");
+                if (!String.Equals(wantedColumn, existing.Columns[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void AddDefaults(XElement table)
         {
             // A row is added only when defaultRow reads true; a missing attribute counts as false.
@@ -516,5 +609,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads an index of a table from the current database
+        /// </summary>
+        /// <param name="table">The table name</param>
+        /// <param name="index">The index name</param>
+        /// <returns>The index definition, or null when the table has no index of that name</returns>
+        private IndexDefinition GetIndexFromDatabase(string table, string index)
+        {
+            // One row comes back per indexed column; SEQ_IN_INDEX keeps them in index order.
+            const string gatherSql = @"SELECT COLUMN_NAME, SUB_PART, NON_UNIQUE, INDEX_TYPE FROM INFORMATION_SCHEMA.STATISTICS WHERE table_schema = DATABASE() AND table_name = '{0}' AND index_name = '{1}' ORDER BY SEQ_IN_INDEX;";
+
+            var sql = string.Format(gatherSql, table, index);
+            var result = _dbAccess.ParameterizedQuery(new ParameterizedQuery { Query = sql });
+            if (result == null || result.Tables.Count == 0)
+                return null;
+
+            using (var dataTable = result.Tables[0])
+            {
+                if (dataTable.Rows.Count == 0)
+                    return null;
+
+                // FULLTEXT and SPATIAL are told apart by INDEX_TYPE; otherwise NON_UNIQUE of 0
+                // marks a UNIQUE index and anything else a plain one.
+                var first = dataTable.Rows[0];
+                var indexType = first["INDEX_TYPE"].ToString().ToUpperInvariant();
+                var definition = new IndexDefinition();
+                if (indexType == "FULLTEXT" || indexType == "SPATIAL")
+                    definition.Kind = indexType;
+                else if (first["NON_UNIQUE"].ToString() == "0")
+                    definition.Kind = "UNIQUE";
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    var columnName = row["COLUMN_NAME"].ToString();
+                    definition.Columns.Add(row["SUB_PART"] == DBNull.Value ? columnName : columnName + "(" + row["SUB_PART"] + ")");
+                }
+
+                return definition;
+            }
+        }
     }
 }
